The sign-in helpers for tests only half support a key container other than the operator's own. Running the whole program accepts another container file but gives no way to supply its password, and opening a signed-in session accepts neither. Tests should be able to choose the container and its password in the session helper, and the password when running the program, so mismatched containers and wrong container passwords can be covered. Existing calls must behave as before.

A sign-in here depends on three things: the key container, the password that opens it and the operator's password on the service. The two helpers that drive a complete sign-in expose different parts of that. `Session` takes only `operatorPassword`, calls `UseService` with the address and login, and fills the window through `Fill(form, login, operatorPassword)`. `RunProgram` takes a `container` and hands it to `UseService`, but then calls `Fill(form, login)`, so nothing tells the window that a different file may need a different password.

The effect shows with a container file `other.p12` whose password is `other-pwd`. Today `RunProgram` called with that path offers the right file, yet `Fill` receives just the form and `"operator"`, so the password typed is presumably the operator's own and the container cannot open unless the two happen to match. With `Session` the case cannot be expressed at all. After the change both helpers can be given the path together with `other-pwd`, and `Fill` gets that password as its container password. Similarly, `Session` with only `containerPassword` set to `wrong` keeps the operator's container and types `wrong` for it, whereas today the only password a caller can spoil there is the operator's.

I considered adding more entries to the table of operators, one per odd combination. That would mix deliberate misuse with the real operators of the service, and each new negative case would need another entry. Looking the password up from the container's file name is no better, because it rules out a deliberately wrong password. `Fill` already takes a container password and `UseService` already takes a container, so passing optional values through is the smallest step and keeps the decision in the test that needs it.

The new parameters go last in both signatures and default to null. In `RunProgram` that puts `containerPassword` after `seconds`, which is a little out of order beside `container`, but a call that passes its arguments by position keeps its meaning. Null has to go on meaning the operator's own container and password, and `UseService` and `Fill` should already treat it that way, since `RunProgram` passes a null container now and neither helper names a container password to `Fill`. The summaries need to state this default, because a container given alone is still tried with the operator's password.

Refusals deserve some care. `Session` fills each sign-in window once and closes it if it turns up again, so a refused container should end in a null context. `RunProgram` never hands its first window to `onForm`, so if a wrong password leaves that window open, the run probably lasts until `seconds` are over; such a test should pass a short limit or use `Session`. Tests worth adding would pin a null context for a wrong container password, the outcome for another operator's container opened with its proper password, and an ordinary `Session` call still signing in.

@@ -136,19 +136,26 @@
 
         /// <summary>
         /// A signed-in session of <paramref name="login"/>: PKI settings from the service, then
-        /// LoginControllerPKI.Login with its window filled. The context (null if refused) is
-        /// VolatileStorage's, the session that of DataSetPager.Service.
+        /// LoginControllerPKI.Login with its window filled. <paramref name="container"/> is the key
+        /// container file to sign in with and <paramref name="containerPassword"/> the password
+        /// typed for it; each is the operator's own if not given, so a container with another
+        /// password needs both. The context (null if refused) is VolatileStorage's, the session
+        /// that of DataSetPager.Service.
         /// </summary>
-        public static LoginContextPKI Session(string serviceUrl, string login = "operator", string operatorPassword = null)
+        public static LoginContextPKI Session(string serviceUrl, string login = "operator", string operatorPassword = null,
+            string container = null, string containerPassword = null)
         {
-            UseService(serviceUrl, login);
+            UseService(serviceUrl, login, container);
             VolatileStorage.InitializeAppVolatileStorage(Settings.Default, Settings.Default, Settings.Default, Settings.Default);
             PkiCipherCfg.LoadSettingsFromService(serviceUrl, Settings.Default, Settings.Default);
             LoginContextPKI context = null;
             var filled = new HashSet<Form>();
             RunUi(() => context = new LoginControllerPKI(Settings.Default, Settings.Default, Settings.Default).Login(), form =>
             {
-                if (form is LoginFormPKI && filled.Add(form)) Fill(form, login, operatorPassword); else form.Close();
+                if (form is LoginFormPKI && filled.Add(form))
+                    Fill(form, login, operatorPassword, containerPassword);
+                else
+                    form.Close();
             });
             VolatileStorage.Instance.LoginContext = context;
             return context;
@@ -157,10 +164,13 @@
         /// <summary>
         /// Runs the program (Program.Main) against <paramref name="serviceUrl"/>: its first sign-in
         /// window is filled for <paramref name="login"/> (with the container given, or its own);
-        /// every other form (FormMain, later sign-in windows) goes to <paramref name="onForm"/>.
+        /// <paramref name="containerPassword"/> is the password typed for that container, the
+        /// operator's own if not given.
+        /// Every other form (FormMain, later sign-in windows) goes to <paramref name="onForm"/>.
         /// Closing FormMain (File > Exit) ends the program.
         /// </summary>
-        public static void RunProgram(string serviceUrl, Action<Form> onForm, string login = "operator", string container = null, int seconds = 60)
+        public static void RunProgram(string serviceUrl, Action<Form> onForm, string login = "operator", string container = null, int seconds = 60,
+            string containerPassword = null)
         {
             UseService(serviceUrl, login, container);
             Form first = null;
@@ -171,7 +181,7 @@
                     if (first == null && form is LoginFormPKI)
                     {
                         first = form;
-                        Fill(form, login);
+                        Fill(form, login, containerPassword: containerPassword);
                     }
                     else if (form != first)
                         onForm(form);
